The player details panel shows either the other player's weapons or their retinues, and the code that opens it fixes that choice. Once the panel is up, the viewer cannot reach the other list. The friend screen always asks for weapons, so a friend's retinues never appear there at all.

Let the viewer flip the slots between weapons and retinues with a button on the open panel, with an optional visual marker for whichever list is showing. The rest of the panel should stay as it is, and panels without the button or markers must keep working unchanged.

The panel already handles both kinds of content. ApplyInfo takes an isRetinue flag, passes it to Init on every slot, and later branches on it to decide what goes into them. The limitation is that the flag lives only as long as the call. Nothing remembers which player was shown or which list was picked, so once ApplyInfo returns the panel has no means of showing the other half of the data it was handed.

That matters because the friend screen opens the panel with ApplyInfo(detail, false). The retinue branch is therefore never taken from there, although the same C_PlayerDetail is what that branch reads. Adding a second way to open the panel would make the viewer close it and start again just to compare two lists belonging to one player, so a switch inside the panel suits the need better.

The shortest route would be a button handler that calls ApplyInfo again with the flag reversed. I don't want that. It would reload the realm config and rewrite every label for a player who hasn't changed, and it would repeat the Debug.LogError line about realmLevel on each click. The part that really depends on the flag is the slot reset plus the branch at the end, so I move those two together into a private ShowSlots method. ApplyInfo calls it once after the VIP label, and the new OnSwitchListBtnClick calls it alone.

The reset has to travel with the fill. Init receives the flag, so the slots need to be told about the new kind before anything is put in them, and a slot used by a weapon but by no retinue must not keep the weapon. If the reset stayed at the top of ApplyInfo, a switch would write over old content and leave leftovers. Moving it does mean that ApplyInfo clears the slots after setting the labels instead of before. A completed call ends the same way, but if something in between throws, the slots now keep their earlier content. I accept that, since such a panel is already half filled.

Take a detail opened with false. Today every slot gets Init(false), the weapon side is filled, and that is final. With the change the opening call does the same and also records showingRetinue as false. One click then calls ShowSlots with true: every slot gets Init(true), the retinue side is filled, and showingRetinue becomes true. A second click passes false and brings the weapons back. A caller that opens with true starts on retinues, and its first click goes to weapons.

For the markers I add two public GameObject fields, weaponMark and retinueMark, and ShowSlots activates one and deactivates the other. Both are checked for null, because existing prefabs won't have them assigned and must go on working. I prefer plain objects to a caption on the button, since a caption would need localized text and an artist can make a marker look like anything.

The handler returns early when currentDetail is null, which covers a button pressed on a panel that is active in the scene before any player has been applied. Closing only deactivates the object, so the last detail stays referenced until the next ApplyInfo replaces it. That is harmless, and each new ApplyInfo also sets the list afresh from its own argument, so a switch made for one player doesn't carry over to the next. The button itself still has to be placed and wired to the handler in the prefab.

A test should open the panel with false on a player who has both a weapon and a placed retinue, switch, and check that the retinue slot is filled and a weapon-only slot is empty. Switching again should restore the weapons, and the name and level labels should be untouched throughout. It still has to be checked that the friend detail data arrives with its retinue lists populated, because that path has only asked for weapons until now.

@@ -1,9 +1,10 @@
 /*
  * Fills a panel showing another player's details from a C_PlayerDetail. This covers realm badge
  * and stars, name, level, rebirths, power, battle stats and gain rates, portrait, border and VIP
- * level. It also fills the slot list with either the player's retinues or their weapons. The slots
- * are reset first, so slots with nothing to show stay empty. Labels are set through a helper that
- * skips unassigned ones.
+ * level. It also fills the slot list with either the player's retinues or their weapons, and a
+ * button can switch between the two while the panel is open. The slots are reset before each fill,
+ * so slots with nothing to show stay empty. Labels are set through a helper that skips unassigned
+ * ones.
  */
 using UnityEngine;
 
@@ -44,12 +45,17 @@
 
     public FriendPanelEquipmentInfo[] equipmentInfoList;
 
+    // Optional markers for the list the slots show now. Either can be left unassigned.
+    public GameObject weaponMark;
+    public GameObject retinueMark;
+
+    // The player from the last ApplyInfo call, kept so the slots can be refilled on a switch.
+    private C_PlayerDetail currentDetail;
+    private bool showingRetinue;
+
     public void ApplyInfo(C_PlayerDetail result, bool isRetinue)
     {
-        foreach(FriendPanelEquipmentInfo info in equipmentInfoList){
-            // Clears every slot first, so slots with no matching entry stay empty after this call.
-            info.Init(isRetinue);
-        }
+        currentDetail = result;
 
 		Debug.LogError("result.RealmLevel = " + result.realmLevel);
 		RuleAndRealmConfigManager.RealmConfig cf = RuleAndRealmConfigManager.GetRealmConfig(result.realmLevel);
@@ -96,6 +102,25 @@
         border.MakePixelPerfect();
         vipLabel.text = result.vipLevel.ToString();
 
+        ShowSlots(result, isRetinue);
+    }
+
+    /// <summary>
+    /// Resets every slot, then fills them with the player's retinues or weapons.
+    /// </summary>
+    private void ShowSlots(C_PlayerDetail result, bool isRetinue)
+    {
+        showingRetinue = isRetinue;
+        if (weaponMark != null)
+            weaponMark.SetActive(!isRetinue);
+        if (retinueMark != null)
+            retinueMark.SetActive(isRetinue);
+
+        foreach(FriendPanelEquipmentInfo info in equipmentInfoList){
+            // Clears every slot first, so slots with no matching entry stay empty after this call.
+            info.Init(isRetinue);
+        }
+
         if (isRetinue)
         {
             // Each formation entry is matched to the retinue with the same ID, which goes into the
@@ -122,6 +147,17 @@
 
     }
 
+    /// <summary>
+    /// Switches the slots between the player's weapons and retinues. Nothing else is refilled.
+    /// </summary>
+    public void OnSwitchListBtnClick()
+    {
+        if (currentDetail == null)
+            return ;
+
+        ShowSlots(currentDetail, !showingRetinue);
+    }
+
     public void OnCloseBtnClick()
     {
     	gameObject.SetActive(false);
